A sprite whose scaled frame is wider or taller than the play field gets stuck. This happens with large boss art, for example. The default Update clamps against each edge in turn, and on an axis where the frame cannot fit, the second clamp undoes the first. The sprite then sits pinned at the far limit with its speed forced negative every frame, and it never moves again. It should keep moving and bouncing on that axis and keep the field covered. Sprites that fit must behave exactly as they do now.

The default Update adds speed to position and then runs four independent checks. X below clientBounds.Left snaps to Left with a positive speed. X above clientBounds.Right minus the scaled width snaps to that limit with a negative speed. Y works the same way, with the top limit hudHeight pixels below clientBounds.Top and the bottom limit at clientBounds.Bottom minus the scaled height. Each axis only works if the lower limit really is lower than the upper one. That holds only while the scaled frame is no larger than the field on that axis.

Nothing enforces that. The scale is a constructor argument, and frameSize comes from the sheet. Take a 200-pixel frame at scale 8 in a field from 0 to 1280. The right limit is 1280 − 1600 = −320, below the left limit of 0. Start at X 0 with speed.X 4. Under the present lines X becomes 4. The left test fails, but 4 > −320, so X is set to −320 and speed.X becomes −4. The next frame gives −324, which is below 0, so X snaps to 0 with speed 4. The right test then fires at once and puts X back at −320 with speed −4. From then on every frame ends the same way: X at −320 and speed negative. The sprite never moves, and the doc comment's claim that it "stays in play" describes a sprite frozen against the right edge.

The vertical axis has the same flaw. The top limit is Top + hudHeight, and hudHeight is 80. In a 720-pixel window a 124-pixel frame at scale 6 is 744 tall. The bottom limit is then 720 − 744 = −24. The bottom test always wins, so the sprite freezes with its top 24 pixels above the window. It covers the HUD strip entirely while the top check it was supposed to respect is silently overruled.

The cause is simple. The two checks on an axis assume their limits are ordered and apply in sequence, so when the limits cross, the later one always wins. The fix I want is to order the limits before clamping. Take the smaller of the near and far limits as the low bound and the larger as the high bound, then clamp and set the speed sign exactly as now. On an axis where the frame fits, near is already the smaller one, so nothing changes.

When the limits cross, the sprite now travels between them. Its frame lines up with one side of the field at one end of the range and with the other side at the other end, so it always spans the whole field. In the horizontal example the range becomes −320 to 0. Starting at 0 with speed 4, X first becomes 4, which is above the high bound of 0. It snaps back to 0 with speed −4. After that it drifts left by 4 a frame until it reaches −320, bounces, and sweeps back. A large boss keeps moving instead of locking in place.

I also considered centring an oversized frame, or pinning it to the leading edge with speed zeroed. Both leave the sprite motionless on that axis, which is the complaint. Zeroing speed would also change a value subclasses may read later. Ordering the limits keeps the existing bounce behaviour intact: Math.Abs for the sign and clamp-then-reverse. It only stops the checks from contradicting each other, so it is the smallest change to the rule the method already has.

Vertically, an oversized sprite will still reach above the HUD line, up to Bottom minus the scaled height. That cannot be avoided because the frame is taller than the space below the HUD. Under the present code it already sits there permanently. Now it only passes through that position at one end of its sweep and otherwise shows more of itself below the HUD.

To keep the axes identical and avoid writing the ordering twice, I will move the clamp into a private static helper. It takes the coordinate and the matching speed component by reference, plus the near and far limits. Passing position.X and speed.X by ref is allowed because position and speed are fields, not properties. Update keeps the scaled width and height in locals and makes one call per axis, X first and then Y, in the same order as now. The helper runs the low check before the high check, as the present code does. For the exact-fit case where the two limits are equal, the result is unchanged: the sprite stays put and its speed sign alternates each frame, as it does today.

Everything stays in float as today. clientBounds.Right minus frameSize.X times scale is already a float expression, and Math.Min and Math.Max have float overloads, so no new import is needed beyond the existing System.

The comments need to move with the logic. The remark about the scaled width and the 1080 cap for a 200-pixel frame moves next to the locals. The Math.Abs explanation moves into the helper. The HUD remark stays beside the Y call. The Update doc comment gets a sentence on how an oversized sprite behaves, and the file header says that Update keeps the frame between the field's edges.

Callers are unaffected. Bullet and Seeker override Update. collisionRect, Draw and IsOutOfBounds do not touch this code. The existing assertion that a demon ends at (1147, 88) involves a 125-by-124 frame, which fits comfortably in the field, so its limits are already ordered. The same comparisons run in the same order and give the same result. No public name changes.

Tests should pin down three things. First, a fitting sprite hitting the right edge is capped at Right minus its scaled width with speed.X negative, as now. Second, a sprite wider than the field, updated for several frames, changes X between frames and never leaves the range from Right minus its scaled width to Left. Third, the same holds vertically against Top plus hudHeight and Bottom minus the scaled height, with a sprite that fits exactly staying at a single position.

@@ -1,7 +1,8 @@
 /*
  * Holds the state all play-field objects share and their default motion. The constructors chain,
  * each longer one running the shorter one first and then setting scale, or expire and powerUp,
- * which otherwise stay 1 and 0. Update moves position by speed, collisionRect derives the hit box
+ * which otherwise stay 1 and 0. Update moves position by speed and keeps the frame between the
+ * play field's edges, sweeping across a field too small to hold it; collisionRect derives the hit box
  * from position, frame size, scale and collisionOffset, and Draw cuts the currentFrame cell from
  * the sheet. A subclass that overrides Update changes only the motion.
  */
@@ -78,35 +79,49 @@
 
         /// <summary>
         /// Moves by speed and bounces off the sides of the play field, so the sprite stays in play.
+        /// A sprite whose scaled frame is wider or taller than the field cannot fit on that axis;
+        /// it sweeps instead between lining up with one side and lining up with the other, so it
+        /// keeps moving and its frame keeps covering the field.
         /// </summary>
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
             position += speed;
 
-            if (position.X < clientBounds.Left)
+            // The far limits use the scaled size, so the whole drawn frame stays in: in a field
+            // from 0 to 1280, a 200-pixel frame at scale 1 is capped at X 1080.
+            float scaledWidth = frameSize.X * scale;
+            float scaledHeight = frameSize.Y * scale;
+
+            Bounce(ref position.X, ref speed.X, clientBounds.Left, clientBounds.Right - scaledWidth);
+            // The top bounce happens hudHeight pixels down, not at the window's top edge.
+            Bounce(ref position.Y, ref speed.Y, clientBounds.Top + hudHeight, clientBounds.Bottom - scaledHeight);
+        }
+
+        /// <summary>
+        /// Keeps one coordinate between the limit for its near edge and the limit for its far
+        /// edge, turning the matching speed component back into range at either end.
+        /// </summary>
+        static void Bounce(ref float coordinate, ref float velocity, float nearLimit, float farLimit)
+        {
+            // When the frame is larger than the field, farLimit lies below nearLimit. Checked in
+            // that order the two tests would fight: the first pushes the sprite to nearLimit, the
+            // second pulls it straight back to farLimit with a negative speed, and the sprite sits
+            // still. Ordering the limits lets it travel between them instead, with its frame always
+            // spanning the field. For a frame that fits they are already in this order.
+            float low = Math.Min(nearLimit, farLimit);
+            float high = Math.Max(nearLimit, farLimit);
+
+            // Setting the sign with Math.Abs, rather than flipping it, points speed back into
+            // range whichever way it pointed before.
+            if (coordinate < low)
             {
-                position.X = clientBounds.Left;
-                speed.X = Math.Abs(speed.X);
+                coordinate = low;
+                velocity = Math.Abs(velocity);
             }
-            // The limit uses the scaled width, so the whole drawn frame stays in: in a field from
-            // 0 to 1280, a 200-pixel frame at scale 1 is capped at X 1080. Setting the sign with
-            // Math.Abs, rather than flipping it, points speed back into the field whichever way it
-            // pointed before.
-            if (position.X > clientBounds.Right - frameSize.X * scale)
+            if (coordinate > high)
             {
-                position.X = clientBounds.Right - frameSize.X * scale;
-                speed.X = -Math.Abs(speed.X);
-            }
-            // The top bounce happens hudHeight pixels down, not at the window's top edge.
-            if (position.Y < clientBounds.Top + hudHeight)
-            {
-                position.Y = clientBounds.Top + hudHeight;
-                speed.Y = Math.Abs(speed.Y);
-            }
-            if (position.Y > clientBounds.Bottom - frameSize.Y * scale)
-            {
-                position.Y = clientBounds.Bottom - frameSize.Y * scale;
-                speed.Y = -Math.Abs(speed.Y);
+                coordinate = high;
+                velocity = -Math.Abs(velocity);
             }
         }
 
